`toJson` lets a caller choose serializer settings, date time zone handling, default value handling and null value handling, but `fromJson` accepts only the default value handling. Text written with a custom naming rule or converter, or with a chosen zone or null handling, therefore can't be read back on the same terms, and values are silently lost.

Reading through `fromJson` should accept the same four choices, in the order `toJson` takes them. As with writing, the three handlings are set on any settings object passed in. Existing `fromJson` calls and `toJson` output must stay as they are.

The two directions are lopsided. `toJson` takes a `JsonSerializerSettings` plus three handling values, and puts the three on the settings before serializing. `fromJson` takes a single `DefaultValueHandling` and builds its own settings object with only that property set. Whatever a caller chose on the way out, such as a contract resolver, a converter, a zone or a null rule, can't be repeated on the way in. The reading side also returns the default of T on any `JsonException`, so a mismatch tends to show up as a missing value or a null object and not as an error.

Two inputs show the cost. Take `{"size":null}` read into a class whose `size` is an `int`, with `DefaultValueHandling.Include`. Today null can't be converted to `int`, a `JsonSerializationException` is raised, the catch swallows it and the caller gets null for the whole object. With `NullValueHandling.Ignore` available, the null member is skipped and the caller gets an object whose `size` is 0. Then take `{"at":"2024-05-01T10:00:00"}` read into a `DateTime`. Today, unless global defaults say otherwise, the result is 10:00 with kind `Unspecified`; with `DateTimeZoneHandling.Utc` it is 10:00 with kind `Utc`.

I want an overload of `fromJson` whose parameters follow `toJson` in name and order, leaving out only the indentation flag, which has no meaning for reading. I prefer that to optional parameters on the present method. An optional parameter needs a fixed default, and setting the zone or null handling explicitly would override anything configured through `JsonConvert.DefaultSettings`. The existing signature has to keep setting only the default value handling, so that its callers, who probably exist elsewhere in the program, get what they get today. The overload has no optional parameters either, so a call with one handling argument still has exactly one candidate.

Both forms need the same treatment of empty and unreadable text, so I move that part into a private `readJson` that takes finished settings. The old method becomes a one-line call with the same settings object it builds now. The four lines in `toJson` that fall back to new settings and assign the handlings are what the new overload needs too, so they go into a private `applyHandling` used by both. That way the two directions can't drift apart in what they set. The serialized text stays the same because the assignments and the fallback are the same.

One consequence deserves a comment in the code: `applyHandling` writes to the object it is given. `toJson` already does so, and I keep that for both directions instead of copying, since a hand-written copy of the settings would have to list every property and could miss one. Every call sets all three values before use, so one settings object can serve a write and then a read with different handlings. Sharing it between threads that want different handlings isn't safe, which is already true of writing. The handlings are also applied when the text turns out to be empty, which is harmless.

The catch stays limited to `JsonException`. Since callers can now pass converters, a converter that throws something else, for example a `FormatException` from a strict date format, lets that exception through. Widening the catch would change the existing method as well, so I leave it and state the limit in the summary of the new overload.

Tests should pin down the two examples above, through the old form and the new one. They should also cover a round trip with a snake case contract resolver, where `{"max_count":5}` fills `MaxCount` only if the resolver is passed for reading. Beyond that, null, empty and malformed text should give null through both forms, and null settings should be accepted by the new one. A final check should compare `toJson` output before and after for the same arguments, with and without settings.

@@ -37,10 +37,26 @@
         /// <summary>Null, empty or unreadable text gives null (the default of T).</summary>
         public static T fromJson<T>(this string a_json, DefaultValueHandling a_default_value_handling)
         {
+            return readJson<T>(a_json, new JsonSerializerSettings { DefaultValueHandling = a_default_value_handling });
+        }
+
+        /// <summary>
+        /// The counterpart of toJson: reads the text with the settings and handlings it was written with.
+        /// Null, empty or unreadable text gives null (the default of T); what a converter in the settings throws
+        /// is caught only when it is a JsonException. The handlings are set on the settings given.
+        /// </summary>
+        public static T fromJson<T>(this string a_json, JsonSerializerSettings a_settings, DateTimeZoneHandling a_date_time_zone_handling,
+            DefaultValueHandling a_default_value_handling, NullValueHandling a_null_value_handling)
+        {
+            return readJson<T>(a_json, applyHandling(a_settings, a_date_time_zone_handling, a_default_value_handling, a_null_value_handling));
+        }
+
+        private static T readJson<T>(string a_json, JsonSerializerSettings a_settings)
+        {
             if (a_json.IsEmpty()) return default;
             try
             {
-                return JsonConvert.DeserializeObject<T>(a_json, new JsonSerializerSettings { DefaultValueHandling = a_default_value_handling });
+                return JsonConvert.DeserializeObject<T>(a_json, a_settings);
             }
             catch (JsonException)
             {
@@ -51,11 +67,19 @@
         public static string toJson(this object a_value, JsonSerializerSettings a_settings, bool a_indented, DateTimeZoneHandling a_date_time_zone_handling,
             DefaultValueHandling a_default_value_handling, NullValueHandling a_null_value_handling)
         {
+            var settings = applyHandling(a_settings, a_date_time_zone_handling, a_default_value_handling, a_null_value_handling);
+            return JsonConvert.SerializeObject(a_value, a_indented ? Formatting.Indented : Formatting.None, settings);
+        }
+
+        /// <summary>Sets the handlings on the settings given, or on new ones when there are none.</summary>
+        private static JsonSerializerSettings applyHandling(JsonSerializerSettings a_settings, DateTimeZoneHandling a_date_time_zone_handling,
+            DefaultValueHandling a_default_value_handling, NullValueHandling a_null_value_handling)
+        {
             var settings = a_settings ?? new JsonSerializerSettings();
             settings.DateTimeZoneHandling = a_date_time_zone_handling;
             settings.DefaultValueHandling = a_default_value_handling;
             settings.NullValueHandling = a_null_value_handling;
-            return JsonConvert.SerializeObject(a_value, a_indented ? Formatting.Indented : Formatting.None, settings);
+            return settings;
         }
     }
 }
